The ribbon's buttons are printed only once at startup, so after a few clicks and their output the list of ids has scrolled away and cannot be shown again without restarting Word. Typing list should print the buttons again; the startup prompt should say so.

At startup Main prints one header line, either "The add-in shows no ribbon." or the prompt telling the user to type an id or quit, and then one line per button with its id and label. That happens once. Every click of a button that exists prints its own output, including the active document afterwards, so in a longer session the ids scroll off. Today typing list just reaches click, which finds no button with that id and prints "No button list".

I plan to move the header and the per-button loop into a printButtons method, so startup and the new command print exactly the same thing. The reader thread treats list the way it already treats quit: as a word it handles itself rather than as a button id. I post printButtons to the UI synchronization context instead of printing straight from the reader thread. Click output is also posted, so doing the same keeps the listing in order with the clicks typed before it and keeps all console output on the STA thread. The comment over the reader thread describes what each line is posted for, so it has to mention list too.

The prompt text changes from "(type an id to click it, quit to end)" to "(type an id to click it, list to show them again, quit to end)". This is the only startup output that differs. If the ribbon has no buttons, list prints "The add-in shows no ribbon." again, which is still true. The line is trimmed before the comparison, so "  list " works the same way quit does. A button whose id is list can no longer be clicked, just as one with id quit cannot be clicked today. I accept that for the sake of a simple command word.

Example: with two buttons, input "list" prints only "No button list" today. Afterwards it prints the prompt and both "  id: label" lines and does not print the active document. A test should feed "list" on standard input and check that the listing appears twice, once at startup and once after that line.

@@ -45,25 +45,23 @@
             // depth is taken, whatever its namespace, in document order.
             List<XElement> buttons = ribbon == "" ? new List<XElement>()
                 : XDocument.Parse(ribbon).Descendants().Where(element => element.Name.LocalName == "button").ToList();
-            Console.WriteLine(buttons.Count == 0 ? "The add-in shows no ribbon." : "Ribbon buttons (type an id to click it, quit to end):");
-            foreach (var button in buttons)
-            {
-                Console.WriteLine("  " + (string)button.Attribute("id") + ": " + (string)button.Attribute("label"));
-            }
+            printButtons(buttons);
             showActiveDocument(word);
 
             // Word's message loop runs on this thread; typed clicks are handed to it.
             var ui = new WindowsFormsSynchronizationContext();
             // Console.ReadLine blocks, so input is read on a background thread that cannot keep
             // the process alive; each non-blank trimmed line is posted so that click runs on this
-            // STA thread, and end of input or quit posts ExitThread, which ends Application.Run.
+            // STA thread, list posts printing the buttons again so it stays in order with clicks,
+            // and end of input or quit posts ExitThread, which ends Application.Run.
             new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 {
                     string id = line.Trim();
-                    if (id != "") ui.Post(state => click(addin, word, buttons, id), null);
+                    if (id == "list") ui.Post(state => printButtons(buttons), null);
+                    else if (id != "") ui.Post(state => click(addin, word, buttons, id), null);
                 }
                 ui.Post(state => Application.ExitThread(), null);
             }) { IsBackground = true }.Start();
@@ -98,6 +96,15 @@
             showActiveDocument(word);
         }
 
+        private static void printButtons(List<XElement> buttons)
+        {
+            Console.WriteLine(buttons.Count == 0 ? "The add-in shows no ribbon." : "Ribbon buttons (type an id to click it, list to show them again, quit to end):");
+            foreach (var button in buttons)
+            {
+                Console.WriteLine("  " + (string)button.Attribute("id") + ": " + (string)button.Attribute("label"));
+            }
+        }
+
         private static void showActiveDocument(NetOffice.WordApi.Application word)
         {
             if (word.ActiveDocument != null) Console.WriteLine("Active document: " + word.ActiveDocument.FullName);
